When a chip renders in the wrong style, PulseChipStyleConverter gives no hint why. A missing style key, a resource that is not a Style, a lookup that throws and a missing Application all end in the same silent null or base style. A bound value that is not a PulseChipTone also gets the base style without comment.

Each of these problems should produce a trace warning that names the style key or the unexpected type, and the cause. The same warning must not repeat for every chip. The styles returned should stay as they are, and a null value should stay silent.

The converter builds a style key from the tone and the text form, calls Lookup, and tries the base key when Lookup returns null. That is sensible for a chip, since a plain chip is better than none. The trouble is in Lookup, which returns null for a missing Application, uses "as Style" on whatever TryFindResource gives back, and has a bare catch that discards the exception. Four different causes become one null, and Convert cannot tell anyone which of them occurred.

These causes call for different repairs. A missing key usually means a misspelled or forgotten resource. A resource of another type means that the key is taken by something else. A throwing lookup probably means that the style itself is broken, for instance when its deferred XAML content fails to load, and then the exception message is the most useful clue. So I want Lookup to work out the cause while it still has the facts, and to put the key and the cause into one warning.

I keep the catch broad, but it now captures the exception. Narrowing it to selected types would let other failures escape from Convert into the binding, and the present contract is that a failed lookup degrades to a fallback. Rethrowing has the same drawback. Returning something other than null at the end would also change what the setter receives, so the final return stays as it is. The improvement is in what gets reported, while the choice of style is unaffected.

Take PulseChipTone.Gold with the parameter "Text", in an application that defines PulseChipText but not PulseChipGoldText. Today the first Lookup returns null, the second returns the PulseChipText style, and nothing reveals the gap. With the new code the returned style is the same, and the trace output gets "PulseChipStyleConverter: style 'PulseChipGoldText' is unavailable: no resource has that key." If the key held a brush instead, the warning would give the brush's type and say that it is not a Style.

The second silent case is the bound value. If a binding supplies the string "Gold" instead of the enum member, the value is not a PulseChipTone, so without the "Text" parameter the key is PulseChipBase and the chip simply loses its colour. I add a warning that gives the received type, System.String here, and the key used instead. Null is left out on purpose, because a binding can easily deliver null before its data arrives, and that is not a mistake. A tone that the switch does not list also stays silent: the enum may well have a neutral member that is meant to use the base style, and a warning would then be wrong.

Reporting exposes an awkward spot in the fallback. When the key is already the base key, a null result leads to a second lookup of that very key, which can hardly give a different answer. I therefore compute the base key once and run the fallback only when the first key differs from it. A missing PulseChipBase for a null value then costs one lookup instead of two, and the result is still null.

A converter runs for every bound element, so a list of a hundred gold chips would otherwise write the same warning a hundred times. I remember the problem texts already reported in a static set and write each distinct text once per process. The text includes the key, so a missing PulseChipGold and a missing PulseChipTeal are each reported. The set is guarded by a lock, because nothing in a static helper guarantees a single thread. The lock is released before the trace call, so a slow listener does not hold it.

I choose Trace.TraceWarning because it is in the standard library, needs no setup in the converter, and can be routed to whatever listener the application configures. The drawback of reporting once is that a style which is still missing after a later resource swap is not mentioned again, which I accept to keep the output readable.

A test should attach a trace listener and pin down that a missing tone style returns the base style and gives one warning containing the key, even after two conversions. It should also cover a key that holds a non-Style resource, a string value, and a null value that adds no warning about its type. Since the set is static, tests within one process need different keys or types, or they will find a warning already used up by an earlier test.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -11,7 +13,9 @@
     /// metadata-tag Style. The <c>parameter</c> selects the text form
     /// ("Text") or the bordered chip form (any other value).
     /// Falls back to the generic base chip style when a tone has no
-    /// matching style resource.
+    /// matching style resource. Failed lookups and non-null values that
+    /// are not a tone are reported as trace warnings, each distinct
+    /// problem once per process.
     /// </summary>
     public sealed class PulseChipStyleConverter : IValueConverter
     {
@@ -35,16 +39,22 @@
             // Key examples: Gold with "Text" becomes "PulseChipGoldText", and Gold without it
             // becomes "PulseChipGold". An unknown tone or a non-tone value goes straight to the
             // base key.
+            var baseKey = textForm ? "PulseChipText" : "PulseChipBase";
             var styleKey = bare.Length == 0
-                ? textForm ? "PulseChipText" : "PulseChipBase"
+                ? baseKey
                 : textForm ? "PulseChip" + bare + "Text" : "PulseChip" + bare;
 
+            // Null is normal while a binding has no data yet. Any other non-tone value points to
+            // a wrong binding.
+            if (value != null && value is not PulseChipTone)
+                Report($"expected a PulseChipTone but received {value.GetType().FullName}; using '{styleKey}'.");
+
             var style = Lookup(styleKey);
-            if (style == null)
+            if (style == null && styleKey != baseKey)
             {
                 // Tone-specific style may not be defined — degrade
                 // gracefully to the base chip rather than rendering nothing.
-                style = Lookup(textForm ? "PulseChipText" : "PulseChipBase");
+                style = Lookup(baseKey);
             }
 
             // This can still be null when even the base style is missing or no Application exists.
@@ -54,20 +64,51 @@
 
         /// <summary>
         /// Returns null for a missing Application, a missing key, a non-Style resource, or a
-        /// throwing lookup, so callers can chain fallbacks.
+        /// throwing lookup, so callers can chain fallbacks. The cause is reported in each case.
         /// </summary>
         private static Style? Lookup(string key)
         {
+            string cause;
             try
             {
                 if (Application.Current is not { } app)
-                    return null;
-                return app.TryFindResource(key) as Style;
+                {
+                    cause = "there is no current Application.";
+                }
+                else
+                {
+                    var resource = app.TryFindResource(key);
+                    if (resource is Style style)
+                        return style;
+                    cause = resource == null
+                        ? "no resource has that key."
+                        : $"the resource is a {resource.GetType().FullName}, not a Style.";
+                }
             }
-            catch
+            catch (Exception ex)
             {
-                return null;
+                cause = $"the lookup threw {ex.GetType().Name}: {ex.Message}";
             }
+
+            Report($"style '{key}' is unavailable: {cause}");
+            return null;
+        }
+
+        private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning the first time a problem occurs. Convert runs for every bound
+        /// chip, so repeats of the same text are dropped.
+        /// </summary>
+        private static void Report(string problem)
+        {
+            lock (ReportedProblems)
+            {
+                if (!ReportedProblems.Add(problem))
+                    return;
+            }
+
+            Trace.TraceWarning(nameof(PulseChipStyleConverter) + ": " + problem);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
